The selection dialog loses track of which row the user means. A caller can supply SelectedItemsSelector, but the dialog ignores it. Rebuilding the list forgets the chosen item, and a failed rebuild blanks the grid while Yes still returns a row nobody can see. A rejection message also stays up after another row is picked.

The dialog should open on the first item the caller's selector matches, and still open, after reporting the error, if that selector throws. It should return to the chosen item whenever a rebuilt list contains it, and otherwise start at the first row. A failed rebuild should leave the old list on show, and a rejection message should vanish once the row or list changes.

The dialog exists to return one item, so the row it treats as current has to be the row the user sees and means. Today that link is weak in four places, and they share a cause: the form has no notion of a chosen item. It only has whatever ItemsBindingSource.Current happens to be when Yes is pressed.

The plainest gap is SelectedItemsSelector. It is a public property taking a list item and returning a bool, it sits beside InputValidator, and ShowView goes from loading the list to the scanner step without consulting it. A caller that sets it probably expects the dialog to open on the matching item, and gets no sign that the request was dropped.

The second gap is in RefreshListInner. It hands the binding source a new list and reattaches the grid, but nothing says which item should be current afterwards. A position is a place in a list, not an item, so it means nothing once the list has changed. Suppose the list holds values 10, 20, 30 and 40, the user stands on 30, and a new filter yields 20, 30 and 40. Position 0 is now 20 and position 2 is now 40. The present lines never look for 30, which has moved to position 1. Under the new lines the dialog finds it there and moves to it.

The third gap is the order of work in the same method. It sets ItemsDataGrid.DataSource to null first and only then calls ListItemsSelector. If the selector throws, RefreshList reports the error and the dialog stays open with a detached grid, while the binding source still holds the old list. With 10, 20 and 30 loaded and 20 current, a failing rebuild leaves a blank grid, and Yes still reads 20 from Current and accepts it. Building the complete list before touching either control cures this: the same failure leaves all three rows on show with 20 still current.

The fourth gap is the rejection message. The Yes handler makes ValidateItemTextbox visible when the validator objects, and neither that handler nor the list rebuild hides it again. A user who moves to a valid row keeps reading a complaint about the previous one. The message belongs to the row it was given for, so it goes when the row changes or the list is successfully replaced. When a rebuild fails, both the list and the message stay, which is consistent because nothing the user sees has changed.

To carry the choice across rebuilds I keep a value and a flag rather than an index or an item reference. An index has the trouble shown above. A reference fails because the selector runs again for each rebuild and probably creates fresh list items. The value is what Yes returns anyway, so comparing it with EqualityComparer<T>.Default asks the right question. The flag is needed because default(T) may be a real choice, for instance 0 when T is int.

The limit of this comparison is a T that is a class without its own equality, where the selector creates new objects each time. No item matches then, and the dialog falls back to the first row. I accept that, since the form has no other way to know that two objects mean the same thing. If two items share a value, the first match wins, and Yes returns an equal value for either.

I remember only deliberate choices: a row the user moves to, a row on which Yes is pressed, and the row the caller asks for at opening. The first row being current by default is not a choice. If it counted as one, a user who only types filters would be dragged along by an item never picked. Counting Yes matters because pressing it on the row that is already current raises no position change, and a rejected item is still the one the user is working with.

A filter can hide the chosen item. In that case the dialog starts on the first row but keeps the remembered value, so widening the filter brings the user back to the item. If the user moves to another row in between, or presses Yes there, the new row replaces the old choice. An empty list has no current item, and remembering nothing leaves the earlier choice intact.

Replacing the data source and reattaching the grid can themselves move the position, and those moves must not pass for the user's. A flag covers the whole replacement, and the position handler returns at once while it is set. It is cleared in a finally block, because a flag stuck after an exception would silently stop the tracking. I set the position after the grid is attached again, so the grid receives the move as an ordinary position change. The detach to null stays, since its comment records that Mono's DataGrid fails when a list changes under it.

The opening row gets a method of its own rather than a place inside the load. A failing load ends ShowView before the dialog appears, and that is right, because there is nothing to choose from. A failing SelectedItemsSelector is different: the list is good, and today such a caller still gets a usable dialog because the delegate is never called. So that error is logged and shown in the same way as the others, and the dialog opens on the first row. ShowView also forgets any earlier choice before it loads, so a form shown a second time doesn't start from the previous session's row.

The Yes handler now has two jobs besides reading the row: noting the choice and asking the validator. I move it out of the lambda into named methods, with the validation in one that returns whether the item is accepted. Its outcomes stay as they are: a null item still reaches the validator when the list is empty, an objection or an exception keeps the dialog open, and having no item still gives default(T) with InputResult true. The unwrapping of a grid row into its list item becomes a shared helper, because the search and the position handler need the same step.

The dialog factory creates this form through its constructor, whose signature stays the same, and no public member changes name or type. What a caller can notice is that a supplied SelectedItemsSelector now takes effect, so pressing Yes straight away returns the matching item instead of the first one. Whether any caller sets it without wanting that still has to be checked.

Tests should pin the opening row with a selector matching 30, with one matching nothing, and with one that throws. They should cover the rebuild to 20, 30 and 40, the chosen item being hidden and coming back, and a rebuild that throws, after which the grid still has its source and Yes returns the visible row. They should also check that the rejection message disappears on a move and on a successful rebuild. One thing needs a look on a real screen: that the grid scrolls to an opening row far down a long list, because the position is set before the form is shown.

@@ -1,8 +1,11 @@
 /*
  * A full-screen modal dialog that lets the user pick one item from a list produced by the caller's
- * ListItemsSelector, called with the two filter texts. ShowView loads the list, activates the
- * barcode scanner if Filter2IsBarcode is set, then blocks in ShowDialog. The filter button, Enter
- * in a filter box, an accepted text edit and a non-empty scan each rebuild the list. Yes runs the
+ * ListItemsSelector, called with the two filter texts. ShowView loads the list, moves to the item
+ * that SelectedItemsSelector matches, activates the barcode scanner if Filter2IsBarcode is set,
+ * then blocks in ShowDialog. The filter button, Enter in a filter box, an accepted text edit and a
+ * non-empty scan each rebuild the list. The value of the chosen row is remembered, so a rebuilt
+ * list that still contains it opens on it again; a rebuild that fails leaves the old list on show.
+ * A validator message is hidden as soon as the row or the list changes. Yes runs the
  * optional InputValidator and, if it returns no message, stores the chosen value with InputResult
  * true; No stores false. _scanerActivated records whether this form holds the scanner, so both
  * exits and the edit popups can release it and restore it.
@@ -33,6 +36,17 @@
         /// Both close paths check it before deactivating.
         /// </summary>
         bool _scanerActivated;
+        /// <summary>
+        /// The value of the row that the user or the caller last chose. It has a meaning only while
+        /// _hasChosenValue is true, because default(T) can be a real choice.
+        /// </summary>
+        T _chosenValue;
+        bool _hasChosenValue;
+        /// <summary>
+        /// This flag is true while the form itself replaces the list, so that the position changes
+        /// caused by the replacement are not taken for the user's choice.
+        /// </summary>
+        bool _listIsChanging;
 
         public FormSelectExt()
         {
@@ -43,6 +57,31 @@
             BindEvents();
             SetImages();
             SetFontSize();
+        }
+
+        /// <summary>
+        /// Stores the value of the current row and closes the dialog, unless the validator objects.
+        /// </summary>
+        private void AcceptCurrentItem()
+        {
+            // When the list is empty, Current is null, so the validator and the result both see a
+            // null item.
+            IListItem<T> selectedItem = GetListItem(ItemsBindingSource.Current);
+
+            // Yes on the row that was current from the start raises no position change, but it is
+            // a choice too, and a rejected item must survive the next rebuild.
+            RememberChosenItem(selectedItem);
+
+            if (!IsItemAccepted(selectedItem))
+                return;
+
+            // With no selection, the result is default(T), for example 0 for int, while
+            // InputResult is still true.
+            SelectedItem = (selectedItem == null) ? default(T) : selectedItem.Value;
+            InputResult = true;
+            if (_scanerActivated)
+                DeactivateScanner();
+            Close();
         }
 
         private void ActivateScanner()
@@ -68,45 +107,9 @@
                 Close();
             };
 
-            YesButton.Click += (s, e) =>
-            {
-                IListItem<T> selectedItem = null;
-                // When the list is empty, Current is null, so the validator and the result both
-                // see a null item.
-                var displayItem = ItemsBindingSource.Current as DisplayItem;
-                if (displayItem != null)
-                    selectedItem = displayItem.ListItem as IListItem<T>;
-
-                if (InputValidator != null)
-                {
-                    try
-                    {
-                        var message = InputValidator(selectedItem);
-                        // A non-empty message keeps the dialog open and shows the message in the
-                        // red box. A validator that throws also keeps the dialog open.
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            ValidateItemTextbox.Text = message;
-                            ValidateItemTextbox.Visible = true;
-                            return;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.Error("Ошибка обработки валидатора.", exception);
-                        DialogPresenter.ShowErrorMessage("Ошибка обработки валидатора.", exception);
-                        return;
-                    }
-                }
-
-                // With no selection, the result is default(T), for example 0 for int, while
-                // InputResult is still true.
-                SelectedItem = (selectedItem == null) ? default(T) : selectedItem.Value;
-                InputResult = true;
-                if (_scanerActivated)
-                    DeactivateScanner();
-                Close();
-            };
+            YesButton.Click += (s, e) => AcceptCurrentItem();
+
+            ItemsBindingSource.PositionChanged += OnItemPositionChanged;
 
             FilterButton.Click += (s, e) => RefreshList();
 
@@ -148,6 +151,55 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the caller's item behind a row of the binding source, or null if there is none.
+        /// </summary>
+        private static IListItem<T> GetListItem(object row)
+        {
+            var displayItem = row as DisplayItem;
+            return (displayItem == null) ? null : displayItem.ListItem as IListItem<T>;
+        }
+
+        private void HideValidationMessage()
+        {
+            ValidateItemTextbox.Visible = false;
+        }
+
+        /// <summary>
+        /// Items are compared by value, because the selector may create new items on every call.
+        /// </summary>
+        private bool IsChosenItem(IListItem<T> listItem)
+        {
+            return _hasChosenValue && EqualityComparer<T>.Default.Equals(listItem.Value, _chosenValue);
+        }
+
+        /// <summary>
+        /// A non-empty message keeps the dialog open and shows the message in the red box. A
+        /// validator that throws also keeps the dialog open.
+        /// </summary>
+        private bool IsItemAccepted(IListItem<T> listItem)
+        {
+            if (InputValidator == null)
+                return true;
+
+            try
+            {
+                var message = InputValidator(listItem);
+                if (string.IsNullOrEmpty(message))
+                    return true;
+
+                ValidateItemTextbox.Text = message;
+                ValidateItemTextbox.Visible = true;
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Ошибка обработки валидатора.", exception);
+                DialogPresenter.ShowErrorMessage("Ошибка обработки валидатора.", exception);
+            }
+
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -389,6 +441,35 @@
             });
         }
 
+        /// <summary>
+        /// Makes the first matching item current. If nothing matches, the position is left alone
+        /// and the result is false.
+        /// </summary>
+        private bool MoveToItem(Func<IListItem<T>, bool> isWanted)
+        {
+            for (int index = 0; index < ItemsBindingSource.Count; index++)
+            {
+                IListItem<T> listItem = GetListItem(ItemsBindingSource[index]);
+                if (listItem != null && isWanted(listItem))
+                {
+                    ItemsBindingSource.Position = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnItemPositionChanged(object sender, EventArgs e)
+        {
+            if (_listIsChanging)
+                return;
+
+            RememberChosenItem(GetListItem(ItemsBindingSource.Current));
+            // The message was about the row that has just been left.
+            HideValidationMessage();
+        }
+
         private void OnTextEditEvent(string title, string editText, Action<string> resultAction, bool useScanner)
         {
             // The state is captured first because DeactivateScanner clears the flag.
@@ -414,8 +495,9 @@
         }
 
         /// <summary>
-        /// Errors are logged and shown without closing the dialog. ShowView calls RefreshListInner
-        /// directly so that a failure there can abort the dialog instead.
+        /// Errors are logged and shown without closing the dialog, and the previous list stays in
+        /// the grid with its current row. ShowView calls RefreshListInner directly so that a failure
+        /// there can abort the dialog instead.
         /// </summary>
         private void RefreshList()
         {
@@ -434,11 +516,46 @@
         {
             using (new WaitCursor())
             {
-                ItemsDataGrid.DataSource = null; // Mono's DataGrid fails on a list changed under it, and drops the columns of a null source
                 // ToList runs the selector once with the current filter texts. Each item is
                 // wrapped in a DisplayItem, whose Text property fills the grid's single column.
-                ItemsBindingSource.DataSource = ListItemsSelector(Filter1TextBox.Text, Filter2TextBox.Text).Select(n => new DisplayItem(n)).ToList();
-                ItemsDataGrid.DataSource = ItemsBindingSource;
+                // The list is complete before the grid is touched, so a selector that throws
+                // leaves the previous rows on show.
+                var items = ListItemsSelector(Filter1TextBox.Text, Filter2TextBox.Text).Select(n => new DisplayItem(n)).ToList();
+                ShowItems(items);
+            }
+        }
+
+        /// <summary>
+        /// An empty list has no current item; the earlier choice is kept then.
+        /// </summary>
+        private void RememberChosenItem(IListItem<T> listItem)
+        {
+            if (listItem == null)
+                return;
+
+            _chosenValue = listItem.Value;
+            _hasChosenValue = true;
+        }
+
+        /// <summary>
+        /// Moves to the item the caller wants selected at the start. The list itself is good at
+        /// this point, so an error here is reported and the dialog still opens, on the first row.
+        /// </summary>
+        private void SelectOpeningItem()
+        {
+            if (SelectedItemsSelector == null)
+                return;
+
+            try
+            {
+                // A match in the first row raises no position change, so it is remembered here.
+                if (MoveToItem(SelectedItemsSelector))
+                    RememberChosenItem(GetListItem(ItemsBindingSource.Current));
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Ошибка выбора начальной строки.", exception);
+                DialogPresenter.ShowErrorMessage("Ошибка выбора начальной строки.", exception);
             }
         }
 
@@ -469,9 +586,37 @@
             NoButton.SetBigImages();
         }
 
+        /// <summary>
+        /// Replaces the rows and returns to the chosen item. If the new list does not contain it,
+        /// the first row becomes current, but the choice is kept for a later list that does.
+        /// </summary>
+        private void ShowItems(List<DisplayItem> items)
+        {
+            _listIsChanging = true;
+            try
+            {
+                ItemsDataGrid.DataSource = null; // Mono's DataGrid fails on a list changed under it, and drops the columns of a null source
+                ItemsBindingSource.DataSource = items;
+                ItemsDataGrid.DataSource = ItemsBindingSource;
+
+                // The position is set after the grid is attached, so that the grid follows it.
+                if (!MoveToItem(IsChosenItem))
+                    ItemsBindingSource.MoveFirst();
+            }
+            finally
+            {
+                _listIsChanging = false;
+            }
+
+            HideValidationMessage();
+        }
+
         public void ShowView()
         {
             FormParams.Adjust(this);
+
+            // A choice from an earlier showing of the same form must not affect this one.
+            _hasChosenValue = false;
 
             try
             {
@@ -487,6 +632,8 @@
                 return;
             }
 
+            SelectOpeningItem();
+
             // The scanner is activated only after a successful load, just before the modal loop
             // starts.
             if (Filter2IsBarcode)
@@ -515,6 +662,10 @@
         /// </summary>
         public Func<IListItem<T>, string> InputValidator { get; set; }
 
+        /// <summary>
+        /// This property is optional; the dialog opens on the first item for which it returns true,
+        /// or on the first row if there is none. It is used only by ShowView, not by later rebuilds.
+        /// </summary>
         public Func<IListItem<T>, bool> SelectedItemsSelector { get; set; }
 
         public bool Filter2IsBarcode { get; set; }
